Most of the rules in the game tests are checked in one level only, usually level 1. Nothing shows that menu sensitivity survives the later scene loads. Nothing shows that dying or banishing a ghost works in level 2. Level 2's waves are never shown to stop: its only test ends as soon as level 3 loads. The boss is never shown to stay single over a long stay. Each of these rules should also be checked in the later levels, using the existing level chains, so that a regression that only affects Bölüm2 or Bölüm3 fails a test.

The test class drives the game through text commands, and it already builds the inputs that reach each level. ToLevel1 goes from the menu into Bölüm1. ToLevel2 extends it with the eight level 1 kills. ToLevel3 extends that with the ten level 2 kills. The header comment says these strings exist "so later tests can start there". Yet almost every rule-level test starts from ToLevel1 or from the menu. The later chains are used only by a handful of tests, mostly for the DarkTyphoon and heal spells and the boss. So most behaviour is proven in one scene only.

Take sensitivity first. SettingsAreKeptAndSensitivityReachesThePlayer sets 250 and then presses Oyna_btn. It reads Player.sensivity in scene Giriş, the first scene after the menu. UnsavedSensitivityGivesTheDefault reads 100 there too. Neither test follows the player through the later loads of Bölüm1, Bölüm2 and Bölüm3. Each of those scenes has its own Player. If one of them fails to pick up the stored value, no test notices. The same holds for the default: a later Player could keep 250, or start at some other number, and nothing would fail.

Death is the next gap. PlayerMovesTurnsAndDiesAtZeroHealth proves that five ghost hits take health from 100 to 0 and load Giriş. It proves this only in level 1. Level 2 has its own ghosts and its own Player, which are probably the same prefabs, but no test pins it down. The same goes for banishment. GhostChasesHitsAndIsBanishedByThreeFireballs shows "- Ghost(Clone)" followed by "+ BanishEffect(Clone)" in level 1 only. The ToLevel3 chain does kill ghosts in level 2, but Level2WavesUntil105SecondsAndTenthKillLoadsLevel3 counts only the spawns and the removals. It never looks at the banish effect.

The wave limit in level 2 is asserted weakly. The test's name promises waves "until 105 seconds". Its body counts twelve spawns before "scene Bölüm3". That count depends on the tenth kill arriving after the last wave, at roughly 85 seconds of waiting plus 30 casts of 1.3 seconds each. It never shows that spawning stops. Level 1 has a test for that, Level1WavesStopAfter65Seconds, which waits 100 seconds and expects exactly eight spawns. Level 2 has no such test. For the boss, BossComesOnceAttacksAndIsBanished asserts a single "+ Boss(Clone)". It does so over about 30 seconds plus 34 casts, and the boss is banished at the end of that window. A second boss that spawns later while the first is still alive would slip through.

I want each of these rules checked in every level where it applies. I do not want to copy the existing tests and swap the prefix string. That would multiply near-identical bodies. A Theory over the levels states "this holds in every level" directly. So I add a public static member, Levels, that pairs each ToLevel string with the name of the scene it ends in. The scene name matters. Each chain's output also contains the earlier scenes, and a test that must look only at the last level needs a marker to skip to. The pairs are ToLevel1 with Bölüm1, ToLevel2 with Bölüm2 and ToLevel3 with Bölüm3. The file's own comments and assertions show that each chain ends inside that scene: the closing 1.6 wait for level 1, and the load checks in Level1MonologueAndEighthKillLoadsLevel2 and the level 2 test.

Level 3 needs its own treatment for the ghost rules. Its attacker is the boss. The boss test even accepts two different healths after one touch, 80 or about 97.8, so hit timings there are not settled. A death theory over all three levels would be either wrong or loose. I therefore add a second member, GhostLevels, which is the first two entries of Levels. The death and banish theories run over GhostLevels, and the sensitivity theories over all of Levels. Both members must be public and static for MemberData. They can read the static readonly ToLevel2 and ToLevel3 fields, because the runtime runs the class's static initialisers before those fields are first read.

The sensitivity theories reuse the exact menu commands of the existing test: open settings, setMouseSens 250, and go back so that MainPanel is active again. Each ToLevel chain starts with Oyna_btn, so it follows on directly. Each theory then appends "show Player Player.sensivity". It checks that the scene line for that level appears and that the last line reads 250. The default theory plays the chain alone and expects 100. For ToLevel2 this means about a hundred seconds of simulated play. That costs the same as the tests that already use the chain. For example, after ToLevel2 today nothing reads sensitivity at all. With the theory, the run must contain "scene Bölüm2" and end in "Player Player.sensivity = 250".

The death theory plays "mouse 1; wait 0.5; touch AttackArea Player; wait 7.3". The right-click starts the level, as most level tests do. In level 2 a ghost is known to be there by 0.5 seconds, because DarkTyphoonStopsAGhostForThreeSeconds hits one at that point. Level 1 has ghosts even earlier, at 0.1 seconds. The 7.3 seconds come from the level 1 death test, which needs that long for five 20-point hits. I cut the output at the level's own scene line and then apply the same SkipWhile/Where/Take(5) filter as the existing test. The output starts at "HealthText: Can: 80" and must run through 60, 40 and 20 to "scene Giriş". Cutting at the scene line matters. After("scene") would find the final "scene Giriş" and leave nothing. A bare search could also latch onto lines from an earlier level, even though no chain touches the player today.

The banish theory casts three fireballs at Ghost(Clone) two seconds after the right-click. It keeps only the "- Ghost(Clone)" and "+ BanishEffect(Clone)" lines after the level's scene line. Waves keep spawning during the casts, so the theory must not look at spawn lines. Explosion and fireball lines are irrelevant to it. Level 1's removals, which ToLevel2 leaves in its output, fall before "scene Bölüm2" and are skipped. In level 2 the expected slice is exactly "- Ghost(Clone)" then "+ BanishEffect(Clone)". That holds only if fireballs still work after the load and three of them still banish.

For level 2's wave limit I mirror the level 1 test. The run plays ToLevel2, then "mouse 1; wait 150", which is well past 105 seconds. It counts "+ Ghost(Clone)" from "scene Bölüm2" onward and expects 12. The existing level 3 test already shows twelve spawns inside level 2, so the count is consistent with it. I also assert that "scene Bölüm3" never appears. Without kills level 3 must not load, and a stray load would otherwise confuse the count. Ghosts only hurt the player through the touch command, so a long wait cannot end the run in death. Level1WavesStopAfter65Seconds relies on the same fact with its 100-second wait.

For the boss I add a long stay without fighting: ToLevel3, then "mouse 1; wait 200". In the Bölüm3 slice there must be exactly one "+ Boss(Clone)" and no "- Boss(Clone)". This checks two things. The boss does not respawn, and it does not vanish by itself. Both rules are distinct from the existing boss test, which ends with the boss banished.

No existing assertion changes. The level 1 tests keep their detailed checks on positions, timing and subtitles, and the theories add breadth alongside them. The header comment claims that the ToLevel strings let later tests start there. I extend it to mention the level pairs, so the comment still describes how the fixtures are meant to be used. Each new test gets a summary comment in the style of the existing ones.

@@ -2,7 +2,8 @@
  * Drives the game through text commands and checks the lines it prints. Play joins the commands
  * one per line and hands them to Host.Run, then returns its output split into lines. Values, After
  * and Changes pick out show answers, the lines after a marker, and the lines that start with + or
- * -. The ToLevel strings chain the inputs that reach each level, so later tests can start there.
+ * -. The ToLevel strings chain the inputs that reach each level, so later tests can start there,
+ * and Levels pairs each of them with its scene so that a theory can check one rule in every level.
  * Engine state lives on after a run (GameObject.Find and QualitySettings are read after Play
  * returns), so the assembly attribute keeps the tests from running in parallel.
  */
@@ -35,6 +36,20 @@
     /// </summary>
     static readonly string ToLevel3 = $"{ToLevel2}; mouse 1; wait 85; {Fireballs(30, "Ghost(Clone)")} wait 0.1";
 
+    /// <summary>
+    /// Each ToLevel string with the scene it ends in. The scene name marks where that level's own
+    /// lines start, since each chain also prints the levels before it.
+    /// </summary>
+    public static IEnumerable<object[]> Levels => new[]
+    {
+        new object[] { ToLevel1, "Bölüm1" },
+        new object[] { ToLevel2, "Bölüm2" },
+        new object[] { ToLevel3, "Bölüm3" },
+    };
+
+    /// <summary>The levels fought against ghosts. Level 3 is left out, since its attacker is the boss.</summary>
+    public static IEnumerable<object[]> GhostLevels => Levels.Take(2);
+
     /// <summary>Each cast on E, one fireball that strikes the target and leaves it.</summary>
     static string Fireballs(int count, string target) => string.Concat(Enumerable.Repeat(
         $"key E; wait 0.5; touch Fireball(Clone) {target}; leave Fireball(Clone) {target}; wait 0.8; ", count));
@@ -102,6 +117,30 @@
     }
 
     /// <summary>
+    /// Sensitivity set in the menu is still 250 for the Player of each level, not only in the first
+    /// scene after the menu.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void SensitivityIsKeptInEveryLevel(string toLevel, string scene)
+    {
+        var output = Play("call SettingsButton OpenMenu.Open_menu; call SettingsPanel SettingsMenu.setMouseSens 250; call BackButton OpenMenu.Open_menu",
+            toLevel, "show Player Player.sensivity");
+        Assert.Contains($"scene {scene}", output);
+        Assert.Equal("Player Player.sensivity = 250", output.Last());
+    }
+
+    /// <summary>A run that never sets sensitivity reads 100 in every level.</summary>
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void UnsavedSensitivityGivesTheDefaultInEveryLevel(string toLevel, string scene)
+    {
+        var output = Play(toLevel, "show Player Player.sensivity");
+        Assert.Contains($"scene {scene}", output);
+        Assert.Equal("Player Player.sensivity = 100", output.Last());
+    }
+
+    /// <summary>
     /// Q casts the wave, and its hit on Dede turns his renderer on. Two clicks then finish the
     /// intro, and the scene load is the first line after the show that sits 1.4 seconds later.
     /// </summary>
@@ -140,6 +179,20 @@
             "Player Transform.position = (0.00, 1.00, 0.00)" }, output.Where(l => l.StartsWith("Player Transform")));
         Assert.Equal(new[] { "HealthText: Can: 80", "HealthText: Can: 60", "HealthText: Can: 40", "HealthText: Can: 20", "scene Giriş" },
             output.SkipWhile(l => l != "HealthText: Can: 80").Where(l => l.StartsWith("HealthText") || l.StartsWith("scene")).Take(5));
+    }
+
+    /// <summary>
+    /// Five ghost hits take health from 100 to 0 and load Giriş in level 2 as in level 1. Only the
+    /// lines from the level's own scene load on are read.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(GhostLevels))]
+    public void PlayerDiesAtZeroHealthInEveryGhostLevel(string toLevel, string scene)
+    {
+        var output = Play(toLevel, "mouse 1; wait 0.5; touch AttackArea Player; wait 7.3");
+        var level = output.SkipWhile(l => l != $"scene {scene}").ToList();
+        Assert.Equal(new[] { "HealthText: Can: 80", "HealthText: Can: 60", "HealthText: Can: 40", "HealthText: Can: 20", "scene Giriş" },
+            level.SkipWhile(l => l != "HealthText: Can: 80").Where(l => l.StartsWith("HealthText") || l.StartsWith("scene")).Take(5));
     }
 
     /// <summary>
@@ -269,6 +322,19 @@
         Assert.Equal(new[] { 80f, 60f }, Values(output, "Player Player.Health"));
     }
 
+    /// <summary>
+    /// Three fireballs banish a ghost in level 2 as in level 1. Only the ghost removal and the
+    /// banish effect are compared, since waves spawn during the casts.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(GhostLevels))]
+    public void ThreeFireballsBanishAGhostInEveryGhostLevel(string toLevel, string scene)
+    {
+        var output = Play(toLevel, "mouse 1; wait 2; " + Fireballs(3, "Ghost(Clone)") + "wait 0.1");
+        Assert.Equal(new[] { "- Ghost(Clone)", "+ BanishEffect(Clone)" },
+            output.SkipWhile(l => l != $"scene {scene}").Where(l => l is "- Ghost(Clone)" or "+ BanishEffect(Clone)"));
+    }
+
     [Fact]
     public void Level1MonologueAndEighthKillLoadsLevel2()
     {
@@ -285,6 +351,16 @@
     {
         // However long the wait, level 1 spawns no more than eight ghosts.
         Assert.Equal(8, Play(ToLevel1, "mouse 1; wait 100").Count(l => l == "+ Ghost(Clone)"));
+    }
+
+    [Fact]
+    public void Level2WavesStopAfter105Seconds()
+    {
+        // Without kills level 3 never loads, and however long the wait, level 2 spawns no more
+        // than twelve ghosts. Counting starts at the Bölüm2 load, so level 1 ghosts are left out.
+        var level2 = Play(ToLevel2, "mouse 1; wait 150").SkipWhile(l => l != "scene Bölüm2").ToList();
+        Assert.Equal(12, level2.Count(l => l == "+ Ghost(Clone)"));
+        Assert.DoesNotContain("scene Bölüm3", level2);
     }
 
     [Fact]
@@ -313,6 +389,15 @@
         Assert.Equal(new[] { 485f }, Values(output, "Boss(Clone) Boss.Health"));
         Assert.Equal(new[] { "- Boss(Clone)", "+ BanishEffect(Clone)" }, After(output, "scene").Where(l => l is "- Boss(Clone)" or "+ BanishEffect(Clone)"));
         Assert.Equal("Player Player.killCountB3 = 1", output.Last());
+    }
+
+    [Fact]
+    public void Level3BossComesOnceHoweverLongTheWait()
+    {
+        // Left alone for 200 seconds, the boss neither comes a second time nor goes away.
+        var level3 = Play(ToLevel3, "mouse 1; wait 200").SkipWhile(l => l != "scene Bölüm3").ToList();
+        Assert.Single(level3, "+ Boss(Clone)");
+        Assert.DoesNotContain("- Boss(Clone)", level3);
     }
 
     [Fact]
